The little-endian 64-bit image class claims to decode samples stored least significant byte first, but it hands each 8-byte group to the runtime's converter, which reads bytes in the host machine's order. On a big-endian host every pixel would come out byte-swapped without any error. The class also cannot produce stored-order bytes from its pixels, so callers that want to write an INT64LSB image back out must re-create the byte layout themselves. Decoding should follow the stored order on every host, and the image should offer a public ToRawByteLSB() that returns its pixels as INT64LSB bytes.

Right now ConvertRawByte validates the size, then for each sample copies eight bytes from `data` at `k * 8` into a scratch `BufferData` array and calls `BitConverter.ToInt64(BufferData, 0)`. The comment beside that loop says "Little endian LSB to MSB", but nothing in the loop enforces an order. The copy is straight, index to index, and the order comes entirely from BitConverter, which follows the host architecture. On the usual little-endian hosts the result happens to match the INT64LSB format. On a big-endian host the same bytes would decode as a different value with no error raised. For a class whose only job is to mark and decode the LSB variant of INT64, that hidden dependency is the core weakness.

An example makes it concrete. For the eight bytes 01 00 00 00 00 00 00 00, the current loop gives 1 on a little-endian host and 72057594037927936 (1 shifted left 56) on a big-endian host. Under the new decoding both hosts give 1. For FF FF FF FF FF FF FF FF, every path gives -1, because a uniform pattern is the same in either order. That is why such a value would make a poor test.

One fix the code itself suggests is to check `BitConverter.IsLittleEndian` and reverse `BufferData` when it is false. That keeps the scratch buffer, adds a branch, and still routes the meaning of the format through a host flag. I prefer to build the value straight from the bytes. Start at byte 7, the most significant, and shift left by eight while OR-ing in each lower byte down to byte 0. Do the work in `UInt64` so the shifts are logical, and cast back with `unchecked` so a set top bit becomes a negative Int64 rather than an overflow. The shift-and-OR expression is the format definition, so the code reads the same as its spec. It also drops the scratch buffer, and BitConverter is no longer needed. `using System` stays because of `Byte`, `Int64` and `Exception`.

The second gap is the reverse direction. The class decodes INT64LSB, but nothing here turns the pixels back into that layout. Anyone exporting or re-saving such an image has to know the byte order and rebuild it elsewhere, which is exactly where a host-order mistake would creep back in. I am adding a public `ToRawByteLSB()` that mirrors the decoder. A private writer takes the value as `UInt64`, stores the low byte at offset 0, shifts right by eight, and repeats for all eight bytes. For -2 this gives FE FF FF FF FF FF FF FF. For 1 it gives 01 followed by seven zero bytes, the exact input from the example above, so a decode-then-encode round trip is a natural test.

Edge cases for the encoder: the pixel array is taken as `ObjConvertedRawImg as Int64[]`. If no image has been loaded or converted yet, that is null, and the method throws an Exception with a message, in the style ConvertRawByte already uses. The output length is `pixels.Length * 8`. That product can exceed what a single byte array index holds, so I compute it as a long first and throw before allocating rather than overflowing into a negative size. On the decode side, the existing guard already keeps `nPix` within `data.Length / 8`, so `k * 8` cannot overflow an int and reading at `offset + 7` stays in bounds. That guard and its messages stay exactly as they are.

Ordering and failure behaviour in ConvertRawByte do not change. The loop still fills a local `converted`, and only after every sample is decoded does it assign `ObjConvertedRawImg` and rebuild `ListRawData` through `GetRawList()`. The comment about keeping the previous image on a part-way failure stays true. On little-endian hosts, which are probably where all current users run, every decoded value is the same as before. So the constructors used by the anaglyph code, the factory, and the four-band image that clones and casts these objects see no difference.

I also need to correct the header comment. It currently says the class only reports the type and decodes bytes in stored order. After this it also encodes, and it should state that decoding no longer depends on the host. The inline "Little endian LSB to MSB" remark disappears with the loop it sat on. The helper's own comment now carries that meaning, naming byte 0 as least significant.

Names are chosen to avoid collisions. The readers and writers are private statics, and the public method uses a name the base class probably does not define, so it adds to rather than hides inherited members. That still needs a quick check against `PdsRaw1BandImgInt64` before merging.

Tests should pin down three things. First, a known asymmetric byte pattern such as 01 00 … 00 or 00 … 00 80 decodes to 1 and to Int64.MinValue respectively. Second, `ToRawByteLSB()` on a freshly converted buffer returns byte-for-byte the input. Third, calling it before any pixels exist raises the exception instead of returning an empty array.

@@ -1,6 +1,8 @@
 /*
  * Holds little-endian signed 64-bit pixels. All stretching, statistics and bitmap logic is
- * inherited, and this class only reports the INT64LSB type and decodes bytes in stored order. Each
+ * inherited, and this class reports the INT64LSB type, decodes bytes in stored order and can
+ * encode its pixels back into that order. Decoding and encoding build each value byte by byte,
+ * so the result does not depend on the byte order of the host machine. Each
  * constructor runs the base constructor first, which sets things up as INT64, and then repeats the
  * setup so the type tag ends as INT64LSB.
  */
@@ -42,6 +44,31 @@
             LoadImg = true;
         }
 
+        public Byte[] ToRawByteLSB()
+        {
+            Int64[] pixels = ObjConvertedRawImg as Int64[];
+            if (pixels == null)
+                throw new Exception("The image holds no converted pixels.");
+            if ((long)pixels.Length * 8 > int.MaxValue)
+                throw new Exception("The image is too large to encode as one byte array.");
+
+            Byte[] data = new Byte[pixels.Length * 8];
+            for (int k = 0; k < pixels.Length; ++k)
+                WriteInt64LSB(pixels[k], data, k * 8);
+            return data;
+        }
+
+        private static void WriteInt64LSB(Int64 value, Byte[] data, int offset)
+        {
+            // Byte 0 receives the least significant byte, byte 7 the most significant.
+            UInt64 bits = unchecked((UInt64)value);
+            for (int idx = 0; idx < 8; ++idx)
+            {
+                data[offset + idx] = (Byte)(bits & 0xFF);
+                bits >>= 8;
+            }
+        }
+
         public override void ConvertRawByte(Byte[] data, int nColumns, int nRows, int nBands)
         {
             if (data.Length == 0)
@@ -55,21 +82,23 @@
 
             int nPix = nColumns * nRows * nBands;
             Int64[] converted = new Int64[nPix];
-            Byte[] BufferData = new byte[8];
 
             for (int k = 0; k < nPix; ++k)
-            {
-                int offset = k * 8; // 8-byte
-                                    // Little endian LSB to MSB
-                for (int idx = 0; idx < 8; ++idx)
-                    BufferData[idx] = data[offset + idx];
-                converted[k] = BitConverter.ToInt64(BufferData, 0);
-            }
+                converted[k] = ReadInt64LSB(data, k * 8); // 8 bytes per sample
             // As in the base class, the array is published only after every sample has decoded, so
             // a failure part-way through keeps the previous image.
             ObjConvertedRawImg = converted;
 
             ListRawData = GetRawList();
         }
+
+        private static Int64 ReadInt64LSB(Byte[] data, int offset)
+        {
+            // Byte 0 is the least significant, byte 7 the most significant.
+            UInt64 value = 0;
+            for (int idx = 7; idx >= 0; --idx)
+                value = (value << 8) | data[offset + idx];
+            return unchecked((Int64)value);
+        }
     }
 }
